Channel-message construction and status-byte packing are written out more than once. The three-argument constructor repeats the four-argument one's setter chain line for line. The nibble masks appear as bare literals: 0x0F and 0xF0 are each used twice, and the getters spell them as `255 & ~0x0F` and `255 & ~0xF0`. The channel limit 15 is separate from the mask it matches. This makes it easy for the constructors or the packing helpers to drift apart. The layout should live in one place, with every result and exception unchanged.

The class packs a channel message into one integer. The status byte sits in the low eight bits. Its high nibble holds the `StatusType` and its low nibble holds the channel. The data bytes come after it through `SetData1` and `SetData2`, which live in the base class. Four static helpers handle the status byte: `GetStatusType`, `GetChannel`, `SetChannel` and `SetStatusType`. `MessageFactory` calls all four, so their names and signatures must stay as they are.

The weakness is repetition. The two public constructors each start with `this.data = 0;`. Each then runs the same chain: status type, then channel, then data1. The four-argument one adds data2. The three-argument version is the four-argument version with data2 fixed at zero, but nothing in the code ties the two together. If someone later adds a check or a new field to one constructor, the other will quietly differ. `SynthMatrixController` uses the three-argument form for its control and program change messages, so that path matters as much as the other.

The second repetition is the nibble layout itself. The getters write `word & 255 & ~0x0F` and `word & 255 & ~0xF0`. Those reduce to `word & 0xF0` and `word & 0x0F`, but a reader has to work that out. The setters use `~0x0F` and `~0xF0` directly. The range check in `SetChannel` uses 15, which is the channel mask under a different name. So the same two facts about the status byte appear as five separate literals.

My plan has three parts. First, I name the masks once, as private constants next to a comment that explains the split of the status byte. Second, the three-argument constructor delegates to the four-argument one through a `this(...)` initializer, passing zero for data2. Third, the four-argument constructor builds the word in a local and assigns `this.data` once at the end.

I keep the constants private on purpose. Nothing outside this class needs them. A public constant would be new surface that callers might start to depend on.

I considered the opposite delegation: keep the three-argument chain and have the four-argument constructor call it and then set data2. C# constructor initializers run before the body, so that would work. But the field that gets special treatment is the optional one. It reads more naturally if the full constructor holds the whole chain and the short one just fills in the default. It also keeps the setter calls in one visible block, in one order.

Delegation depends on one assumption: that `SetData2` with zero leaves the word as it was. The word starts at zero, so the data2 bits are already clear, and writing zero into them changes nothing. Zero should also pass whatever range check `SetData2` makes, since data bytes are probably checked against 0 to 127. This still has to be checked in the base class. If `SetData2` rejected zero, every three-argument call would start to throw, which would be a real change.

The order of validation stays the same. The status type is set first, then the channel, then data1, then data2. So the first bad argument still raises the same exception. A call with channel 16 and a bad data1 still fails on the channel, with the same two `StringResolver` strings. `SetChannel` keeps those calls untouched; only the literal 15 in its condition becomes the named limit.

Building in a local instead of writing `this.data` four times does not change what is observable. If a setter throws, construction fails and no instance exists either way. I move the existing comment about each setter masking only its own bits up to the four-argument constructor, because that is now where the chain lives. The three-argument constructor keeps its note that data2 is left at zero, which stays true.

For the helpers, the masks become `StatusTypeMask` (0xF0) and `ChannelMask` (0x0F). The getters lose the redundant `255 &`, because each mask already lies inside the low byte. Take the word 0x93. The current `GetStatusType` computes 0x93 & 0xFF & 0xFFFFFFF0 = 0x90, and the new one computes 0x93 & 0xF0 = 0x90. The current `GetChannel` computes 0x93 & 0xFF & 0xFFFFFF0F = 3, and the new one computes 0x93 & 0x0F = 3. Bits above the status byte are dropped by both forms, because 0xF0 and 0x0F have no bits above bit 7. The setters keep their shape. They clear their own nibble with the inverted mask and OR in the new value, so the neighbouring nibble and the data bytes survive.

`GetDataLength` has a small awkwardness of its own: a local declared without a value and then assigned in an if/else. A boolean for the one-byte case plus a conditional expression says the same thing more directly. The result is unchanged. `ChannelPressure` and `ProgramChange` give 1, and every other status type gives 2, including `ControlChange` and `NoteOn`. I keep the comment above it as it is, since it still describes the rule exactly.

I leave `SetStatusType` without a range check. Adding one would change behaviour, because today it accepts any `StatusType` value and ORs it in. That is outside a pure refactor, even though it looks like a gap. The `int` constructor that `MessageFactory.Commit` uses also stays untouched, since it takes the word as is by design. `Equals`, `GetHashCode` and the instance accessors do not depend on the literals, so they need no changes.

A test should compare the two constructors directly. `new ShortMessage(StatusType.ControlChange, 2, 0x7B)` should equal `new ShortMessage(StatusType.ControlChange, 2, 0x7B, 0)`, with identical hash codes. A second test should round-trip the status byte: `GetStatusType(0x93)` returns 0x90 and `GetChannel(0x93)` returns 3. A third should check that `SetChannel(0x93, 5)` gives 0x95. Further tests should confirm that channels -1 and 16 still throw `ArgumentOutOfRangeException` and that 0 and 15 pass. Finally, `GetDataLength` should still return 1 for `ProgramChange` and 2 for `ControlChange`.

@@ -9,19 +9,21 @@
 [ImmutableObject(true)]
 [ComVisible(true)]
 public sealed class ShortMessage : PackedMessage {
+	// The status byte is split into two nibbles: the StatusType in the high one, the channel in
+	// the low one. Both masks lie inside the low byte, so applying one also drops the data bytes.
+	private const int StatusTypeMask = 0xF0;
+	private const int ChannelMask = 0x0F;
+	private const int MaxChannel = ChannelMask;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ShortMessage"/> class.
 	/// </summary>
 	/// <param name="status">The status.</param>
 	/// <param name="channel">The channel.</param>
 	/// <param name="data1">The data1.</param>
-	public ShortMessage( StatusType status, int channel, int data1 ) {
-		this.data = 0;
-		// Each setter masks only its own bits, so the fields set before it are kept.
-		this.data = SetStatusType( this.data, status );
-		this.data = SetChannel( this.data, channel );
+	public ShortMessage( StatusType status, int channel, int data1 )
+		: this( status, channel, data1, 0 ) {
 		// Data2 is left at zero here.
-		this.data = SetData1( this.data, data1 );
 	} // ShortMessage
 
 	/// <summary>
@@ -32,11 +34,11 @@
 	/// <param name="data1">The data1.</param>
 	/// <param name="data2">The data2.</param>
 	public ShortMessage( StatusType status, int channel, int data1, int data2 ) {
-		this.data = 0;
-		this.data = SetStatusType( this.data, status );
-		this.data = SetChannel( this.data, channel );
-		this.data = SetData1( this.data, data1 );
-		this.data = SetData2( this.data, data2 );
+		// Each setter masks only its own bits, so the fields set before it are kept.
+		int word = SetStatusType( 0, status );
+		word = SetChannel( word, channel );
+		word = SetData1( word, data1 );
+		this.data = SetData2( word, data2 );
 	} // ShortMessage
 
 	/// <summary>
@@ -75,37 +77,32 @@
 	} // Equals
 
 	internal static int GetDataLength( StatusType status ) {
-		int count;
 		// ChannelPressure and ProgramChange carry one data byte; every other type counts as two.
-		if ( status == StatusType.ChannelPressure || status == StatusType.ProgramChange ) {
-			count = 1;
-		}
-		else {
-			count = 2;
-		}
-		return count;
+		bool oneByte = status == StatusType.ChannelPressure || status == StatusType.ProgramChange;
+		return oneByte ? 1 : 2;
 	} // GetDataLength
 
 	internal static StatusType GetStatusType( int word ) {
 		// This keeps the high nibble of the status byte, so 0x93 gives 0x90.
-		return (StatusType)( word & 255 & ~0x0F );
+		return (StatusType)( word & StatusTypeMask );
 	} // GetStatusType
 
 	internal static int GetChannel( int word ) {
 		// This keeps the low nibble of the status byte, so 0x93 gives channel 3.
-		return word & 255 & ~0xF0;
+		return word & ChannelMask;
 	} // GetChannel
 
 	internal static int SetChannel( int word, int channel ) {
-		if ( channel < 0 || channel > 15 ) {
+		if ( channel < 0 || channel > MaxChannel ) {
 			throw new ArgumentOutOfRangeException( StringResolver.ResolveString( -1191109804 ), channel, StringResolver.ResolveString( -1191113039 ) );
 		}
 		// Only the low nibble is replaced, so the status type is kept.
-		return ( word & ~0x0F ) | channel;
+		return ( word & ~ChannelMask ) | channel;
 	} // SetChannel
 
 	internal static int SetStatusType( int word, StatusType status ) {
-		return ( word & ~0xF0 ) | (int)status;
+		// Only the high nibble is replaced, so the channel is kept.
+		return ( word & ~StatusTypeMask ) | (int)status;
 	} // SetStatusType
 
 	public StatusType GetStatusType() {
